The list reuses its instances in order, and the selection is a reference to one of those instances. When an element is inserted, removed or moved ahead of the selected one, the highlighted row stays where it is and silently stands for a different element, so the user ends up acting on something they never picked. Let a list be set up so that its selection stays with the chosen element across updates, and becomes empty when that element leaves the bound list. Lists that do not ask for this must keep today's position-based behaviour.

The selection is a plain property, selectedListItem, holding a GUIListItem. On an update with different content, SetItems walks the new values and writes values[i] into _items[i].item, so an instance keeps its place and receives whatever element now belongs there. Nothing in that fill looks at the selection. It therefore follows the position, and the element the user picked can slide out from under it.

Take a list showing A, B, C with B selected, so the selected instance is at index 1. The bound list becomes X, A, B, C. Under the present lines instance 1 receives A and stays selected, while B now sits in instance 2, unselected. With element tracking, the selection should end up on instance 2, which shows B.

Removal is the more harmful case. From A, B, C with B selected, the update A, C leaves instance 1 selected and showing C. Anything that reads the selection afterwards gets C as if the user had chosen it. With element tracking B is no longer found and the selection becomes null, which hasSelectedItem already reports as no selection. I prefer empty over a neighbouring row because a neighbour is exactly the element nobody picked.

Following the position is not wrong for every list, though. A fixed row of slots, where the slot matters and its content varies, probably wants what happens today. So this has to be a choice per list, with Position as the first enum value. That makes it the default both for new components and for saved scenes or prefabs that carry no value for the field, and those lists take the same path through SetItems as before.

I considered moving instances around inside _items so that the selected one travels with its element. That would disturb the simple rule that instance i holds element i and has index i, and it would make filling and trimming harder to follow. Moving the reference to another instance is much smaller. I also considered leaving this to listChanged subscribers, but by the time they run the old element has been overwritten, so each of them would need its own copy of it.

That overwriting fixes the order of the work. The selected element has to be read after the unchanged-content return and before the fill loop, and the new instance can only be looked up once the fill has finished, since the element may land in an instance that was just created. In the insertion example from one selected element B to A, B, the target instance 1 does not exist until the fill creates it.

The lookup also has to come before the surplus is destroyed. Take A, B, C with C selected, updated to just C. Today the trimming loop reaches instance 2, sees that it is the selected one and sets the selection to null, although C is still displayed. If the selection moves first, it is on instance 0 when the loop runs, the check no longer matches, and the selection survives. The check itself stays, since position tracking still relies on it.

Elements may be null, because the values are copied as plain objects without any filter. A null selected element therefore cannot double as the sign that nothing is selected. I keep the old index as that sign: -1 means there is nothing to follow. It also covers selectedListItem having been set from outside to an instance that does not belong to this list, since the setter is public. IndexOf gives -1 for it and the selection is left as it was.

Duplicates need a rule as well. With A, B, A and the last A selected, an update to X, A, B, A has equal elements at 1 and 3. Taking the first match would jump the selection to index 1. Choosing the match nearest the old index 2 gives a tie here, and a tie goes to the lower index, so the result is again 1. That is a limit I accept, because equal elements cannot be told apart by value. Nearest still does clearly better when the tail changes: A, B, A becoming A, B, A, D keeps index 2, where a first match would move to 0. I will state the tie in the comment.

For the comparison I use the same Equals that IsSame uses. If the two differed, an update could count as unchanged while the selection thought its element had gone, or the reverse. It also means that a rebuilt but equal element object keeps its selection, which suits sources that create fresh objects on each update. The early return needs no treatment: equal content in the same order leaves every element at its index.

Callers should need no change. GUIListSelectNext reads selectedListItem and selects the first item when hasSelectedItem is false, so under element tracking a vanished element sends the next step to the first row. GUIEffectListItems subscribes to listChanged, and the selection is settled before that event is raised, so a handler sees the final state. What still has to be checked is whether a GUIListItem reacts to its item being set by reading the list's selection at once; during the fill it would still find the old instance.

Tests should pin both modes with the same inputs. For A, B, C with B selected and X inserted in front, position tracking stays on instance 1 and element tracking moves to instance 2. Removing B keeps instance 1 under position and clears under element. Shrinking to C with C selected clears under position and gives instance 0 under element. Beyond that I want a selected null element that moves, a duplicate whose nearest match wins, an instance from another list left alone, and a listChanged handler that reads the already moved selection.

@@ -1,9 +1,10 @@
 /*
  * Shows the bound enumerable as a row of reused list item instances. On each receiver update
  * SetItems copies the elements, returns early when they equal the current items in order, fills
- * the existing instances in place and creates only the missing ones, then destroys the surplus
- * from the end. It then rebuilds the selection collection, lets the subclass place the instances
- * and raises listChanged. Instance i in _items always holds element i and has index i.
+ * the existing instances in place and creates only the missing ones, moves the selection along
+ * with its element if selectionTracking asks for it, then destroys the surplus from the end. It
+ * then rebuilds the selection collection, lets the subclass place the instances and raises
+ * listChanged. Instance i in _items always holds element i and has index i.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,24 @@
 		[PropertyDelegateSettings(typeof(IDataSource), typeof(IEnumerable))]
 		public PropertyDelegate itemsProperty;
 		public GUIListItem itemPrefab;
+		/// <summary>
+		/// What the selection stays on when the content of the list changes.
+		/// </summary>
+		public SelectionTracking selectionTracking = SelectionTracking.Position;
 		public DebugSettings debugSettings;
+
+		public enum SelectionTracking
+		{
+			/// <summary>
+			/// The selected instance stays selected, whatever element it shows after the update.
+			/// </summary>
+			Position,
+			/// <summary>
+			/// The selection moves to the instance that shows the selected element after the update,
+			/// and is cleared when the element is gone.
+			/// </summary>
+			Element
+		}
 
 		/// <summary>
 		/// Instances in display order, owned by this list: only SetItems creates, reuses and
@@ -53,6 +71,10 @@
 			get { return _currentItems.Count; }
 		}
 
+		/// <summary>
+		/// The selected instance, or null. Instances are reused, so an update can give it another
+		/// element; selectionTracking decides whether the selection then moves.
+		/// </summary>
 		public GUIListItem selectedListItem { get; set; }
 
 		public bool hasSelectedItem
@@ -95,6 +117,19 @@
 				return;
 			}
 
+			// Read now, because the fill below overwrites the elements. The index, not the element,
+			// tells whether there is a selection to follow: the element itself may be null.
+			int selectedIndex = -1;
+			object selectedElement = null;
+			if (selectionTracking == SelectionTracking.Element && hasSelectedItem)
+			{
+				selectedIndex = _items.IndexOf(selectedListItem);
+				if (selectedIndex >= 0)
+				{
+					selectedElement = _items[selectedIndex].item;
+				}
+			}
+
 			for (int i = 0; i < values.Count; i++)
 			{
 				// Creates only once the instances run out: with 3 instances and 5 values, i = 3
@@ -111,10 +146,19 @@
 				_items[i].item = values[i];
 			}
 
+			// Every value has its instance by now. Moving the selection before the surplus goes
+			// keeps it when the element came from an instance that is about to be destroyed.
+			if (selectedIndex >= 0)
+			{
+				int newIndex = FindNearest(values, selectedElement, selectedIndex);
+				selectedListItem = newIndex >= 0 ? _items[newIndex] : null;
+			}
+
 			// Runs from the end so RemoveAt shifts nothing still to be checked: 5 instances and 2
 			// values remove 4, 3, then 2.
 			for (int i = _items.Count - 1; i >= values.Count; i--)
 			{
+				// Matters for Position; with Element the selection has already left the surplus.
 				if (selectedListItem == _items[i])
 				{
 					selectedListItem = null;
@@ -131,6 +175,28 @@
 			{
 				handler();
 			}
+		}
+
+		/// <summary>
+		/// Index of the value equal to element that lies nearest to origin, or -1 if there is none.
+		/// </summary>
+		static int FindNearest(List<object> values, object element, int origin)
+		{
+			// Compares with Equals as IsSame does. Of two matches equally far away the lower
+			// index wins.
+			int nearest = -1;
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (!Equals(values[i], element))
+				{
+					continue;
+				}
+				if (nearest < 0 || Mathf.Abs(i - origin) < Mathf.Abs(nearest - origin))
+				{
+					nearest = i;
+				}
+			}
+			return nearest;
 		}
 
 		bool IsSame(List<object> values)
